Stopping the server and auto-restarting it each release the health-check timer, the connection-duration timer and the CPU monitor with the same six hand-written lines. If anyone adds another per-server resource, both copies must be updated, and one is easy to miss. Starting the server has a similar problem: it loads the application settings twice, once for the port range and again a few lines later for the CPU alert options. I want each of these steps written once. Stop, restart and start must keep doing exactly what they do today, in the same order.

Two paths tear down the running server. In `AutoRestartServerAsync`, the code first calls `_serverCts?.Cancel()`. It then disposes and nulls `_serverHealthTimer`, `_connectionDurationTimer` and `_cpuMonitor`, and finally clears `ServerConnections`. `StopServer` disposes and nulls the same three fields in the same order. After that it calls `ResetCpuDisplay()`, cancels `_serverCts` and clears `ServerConnections`. The six dispose-and-null lines are identical in both places. They exist because these timers and the monitor are created per server instance in `StartServerCoreAsync`. Nothing ties the two copies together, so a new per-server timer would need to be added to both by hand.

I want one private method that releases exactly those three resources and sets each field to null. The order stays as it is now: health timer, then connection-duration timer, then CPU monitor. Each of the two callers keeps everything else it does today, in its current position. Restart still cancels before the teardown and clears connections after it. Stop still tears down first, then resets the CPU display, cancels and clears. The comments in both methods about timers being released before or after cancellation remain true, because the helper call sits exactly where the six lines were.

The helper could do more, but I am keeping it narrow. Moving `ServerConnections.Clear()` or the `_serverCts` cancellation into it would force one of the two callers to change its ordering, because restart cancels first while stop cancels after the display reset. Folding `ResetCpuDisplay()` in would change restart, which today leaves the last CPU reading on screen until the new monitor sends a sample. I am also not using the helper inside `StartServerCoreAsync`. That method disposes the old `_cpuMonitor` only when `settings.CpuAlertEnabled` is true. A helper that always disposes it would change behaviour when alerts are disabled, and nothing in the request asks for that.

The second duplication is in `StartServerCoreAsync`. It calls `AppSettings.Load()` into `appSettings` for `PortRangeStart` and `PortRangeEnd`. About a dozen lines later it calls `AppSettings.Load()` again into `settings` for `CpuAlertEnabled`, `CpuWarningThreshold` and `CpuAlertBroadcastEnabled`. I will load once into `settings`, use it for the port range, and delete the second load. The local `appSettings` is not used anywhere else, so renaming it to `settings` causes no clash.

The `OnHighCpuAlert` lambda captures `settings` to read `CpuAlertBroadcastEnabled`. It still captures a single instance, now the only one. Before, the two loads could in principle read different values if the settings were saved between them. Now the whole start works from one snapshot. That difference is not something a caller can rely on or observe in practice.

A worked example for the start path: take saved settings with a port range of 5201 to 5300 and CPU alerts enabled at a threshold of 90. Today `server.PortRangeStart` becomes 5201 and `PortRangeEnd` becomes 5300 from the first load. The monitor is then built as `new CpuMonitorService(90)` from the second load. After the refactor the same numbers come out of the single load. For stop, with a server running on its port, pressing Stop today leaves both timer fields and `_cpuMonitor` null and the CPU text at "--". The same is true afterwards.

Nothing outside these methods needs to change. The method and command names that other parts of the program rely on stay as they are, including `StopServer`, `StartServerCoreAsync`, `FireAutoRestartServer` and `ResetCpuDisplay`. `StopServerCoreAsync` lives elsewhere and is untouched. Restart's safety belt, the 5-second wait loop and the 200 ms settle delay are not part of the duplicated block, so they stay exactly as written.

For tests, I would pin down three things after each path. After `StopServer` and after `AutoRestartServerAsync` has started tearing down, all three fields should be null. The stop path should still leave the CPU state at "Normal" with percent 0. A start with CPU alerts enabled should create a monitor using the configured threshold, and a start with them disabled should not create one. These checks cover the cases where the shared helper could accidentally change behaviour.

@@ -95,9 +95,10 @@
         Chat.SetServerMode(true, ServerPort);
         Chat.BroadcastServerStarted();
         var server = new TestServer(ServerPort);
-        var appSettings = AppSettings.Load();
-        server.PortRangeStart = appSettings.PortRangeStart;
-        server.PortRangeEnd = appSettings.PortRangeEnd;
+        // One snapshot of the settings serves the port range here and the CPU alert options below.
+        var settings = AppSettings.Load();
+        server.PortRangeStart = settings.PortRangeStart;
+        server.PortRangeEnd = settings.PortRangeEnd;
         // Published before the timers start so CheckServerHealth and HandleHighCpuAlert read this
         // instance and not the previous one.
         Volatile.Write(ref _activeServer, server);
@@ -111,7 +112,6 @@
         _connectionDurationTimer?.Dispose();
         _connectionDurationTimer = new System.Threading.Timer(UpdateConnectionDurations, null, 1000, 1000);
 
-        var settings = AppSettings.Load();
         if (settings.CpuAlertEnabled)
         {
             _cpuMonitor?.Dispose();
@@ -180,12 +180,7 @@
             // 1. Signal the old listener to stop and tear down timers FIRST,
             //    so no timer callback can observe and act on the half-dead state.
             _serverCts?.Cancel();
-            _serverHealthTimer?.Dispose();
-            _serverHealthTimer = null;
-            _connectionDurationTimer?.Dispose();
-            _connectionDurationTimer = null;
-            _cpuMonitor?.Dispose();
-            _cpuMonitor = null;
+            TearDownServerMonitoring();
             ServerConnections.Clear();
 
             // 2. Wait for the old listener loop to actually exit (cap the wait) before
@@ -252,17 +247,25 @@
         Chat.BroadcastServerStopped();
         // Timers and the CPU monitor are released before the listener is cancelled, so no callback
         // acts on a server that is shutting down.
+        TearDownServerMonitoring();
+        ResetCpuDisplay();
+        // This only cancels; IsServerRunning is cleared by OnServerStopped once RunServerAsync's
+        // listener has ended, and StartServerAsync returns early until then.
+        _serverCts?.Cancel();
+        ServerConnections.Clear();
+    }
+
+    private void TearDownServerMonitoring()
+    {
+        // Releases the per-server timers and the CPU monitor created by StartServerCoreAsync.
+        // Cancelling the listener, clearing connections and resetting the CPU display stay with
+        // the callers, since stop and restart order those steps differently.
         _serverHealthTimer?.Dispose();
         _serverHealthTimer = null;
         _connectionDurationTimer?.Dispose();
         _connectionDurationTimer = null;
         _cpuMonitor?.Dispose();
         _cpuMonitor = null;
-        ResetCpuDisplay();
-        // This only cancels; IsServerRunning is cleared by OnServerStopped once RunServerAsync's
-        // listener has ended, and StartServerAsync returns early until then.
-        _serverCts?.Cancel();
-        ServerConnections.Clear();
     }
 
     [RelayCommand]
